The mapping class for the pressure controller can turn a unit into the controller's unit index, but not an index back into a unit. It can also read the operation mode and pressure data source codes, but not produce them. Code that reads the active unit, or sends one of these two settings, has to repeat the numbers and texts itself and can drift from the mapping. Every index we can send should be readable as a unit, and both settings should be available as their codes. An index with no known unit must raise an error, because a wrong unit misstates every reading. Existing conversions keep their results.

The mapping only runs one way for three of the things it knows. PressureUnit2Index takes a Unit and gives a number. String2OperationMode takes text and gives an OperationMode. String2PressureDataSource takes text and gives a PressureDataSource. None of the three has a counterpart, although the header says the class translates between domain values and codes.

Control mode shows what a complete pair looks like. The PACE5000_DPI520Base code calls String2PressureControlMode when it parses a reply and PressureControlMode2String when it builds a command. It also calls PressureUnit2Index for a unit index, but it cannot ask this class what an index read from the controller means. Any code that needs that has to keep its own list of numbers, and a second list is exactly what a mapping class exists to prevent.

The unit direction is the larger part and the only one with a real decision in it, because the forward mapping loses information. The summary says that mmHg and mmHg_0C both give 8, and the comment beside the mmH2O case says five variants collapse to 11. No inverse can recover which variant was meant, so I need a rule for picking one. I take the first unit named in the forward case. For 11 that is plain mmH2O, which claims no reference temperature that the index does not carry. For 8 it is plain mmHg, for the same reason.

Index 12 is less comfortable, since the units I can return for it all name a temperature. I return cmH2O_4C there. It matches the 4C units I return for 19 and 20, and the density difference between the temperatures is small, but it is still a choice, so it gets a comment next to the case. A caller that must keep the exact variant has to remember the unit it sent.

I consider replacing the forward switch with one shared table that serves both directions. It would put each number in a single place. But it would also rewrite a method whose results the device code depends on, and it would move the comparisons into a loop for no gain to that caller. A second switch is plain, fits the class as the header describes it, with stateless switches and no shared state, and leaves PressureUnit2Index untouched. The cost is that a new unit has to be added twice, so the comments on both sides point at each other.

The next question is what to do with an index that has no unit, such as 0, 21 or 99. The forward method falls back to kPa, so an unmatched unit yields 2. Copying that on the way back would be dangerous. If the controller answered 21 and the code took it as kPa, every pressure read afterwards would carry a plausible but wrong unit, and nothing would show it. The string parsers fall back too, but a wrong default there does not rescale a measurement.

So Index2PressureUnit throws ArgumentOutOfRangeException with the offending index in it. I prefer that to returning null, because a null unit would probably surface much later, in some conversion far from the reply that caused it. The exception type comes from System, which is a standard namespace, and since the method is new no present caller can be surprised by it. The header has to state this difference, because it otherwise gives the impression that every method here quietly picks a default.

The two text directions are simpler. OperationMode2String gives LOC for Local and REM for Remote, the same codes the parser accepts. PressureDataSource2String gives D0, D1 and D2 for the current, target and front panel sources. For a value outside the named ones I follow PressureControlMode2String, whose summary says other values are sent as the default code. That means LOC and D0, which are also what the two parsers assume for unknown text, so the two directions agree on their default.

Some concrete values make the gap plain. Today PressureUnit2Index turns PressureUnit.mmH2O_20C into 11, and there is no call that takes the 11 any further. With the inverse in place, 11 gives PressureUnit.mmH2O, and passing that forward again gives 11, because mmH2O is the first alternative in that case. The index survives the round trip even though the temperature does not. An input of 21 reaches the default branch and throws.

For the settings, String2PressureDataSource turns "D1" into TargetPressure today, and a caller wanting to request the target pressure has to write "D1" by hand. With the new method, TargetPressure gives "D1", which the parser reads back as TargetPressure. In the same way Remote gives "REM" and reads back as Remote. The match in String2OperationMode is case-sensitive, so the writer must produce upper case exactly, and it does.

I leave pressure type out. Its domain value None stands for unrecognised text, so it has no code to send, and inventing one would be guesswork. A type is also something the base class reads from a reply, and I know of no place that needs to send it.

One thing still has to be checked outside this class: how Unit compares. The forward method returns the first case that matches, so if two units such as mbar and hPa compare equal because they have the same size, hPa would come out under mbar's index. That would be present behaviour, and I do not alter it, but it would mean that 24 reads as hPa and goes back as a different number. The pressure would still be right, since the two units are the same size. Equality is probably by identity or name, in which case the question disappears.

A test should walk every index from 1 to 24 except 21, turn it into a unit, and expect PressureUnit2Index to give the same index back. That single loop catches a swapped pair of cases and would also reveal the equality question. Separate checks should pin the shared indexes, with 8, 11, 12 and 18 giving mmHg, mmH2O, cmH2O_4C and inHg, since the loop alone would accept any variant. Then 0, 21 and 25 should each throw.

For the text methods, each named value should be written and parsed back to itself, and the literal codes should be asserted as well, so that a matching mistake in both directions cannot hide. A value cast from an undefined number should give LOC and D0. Nothing in the existing parsers or in PressureUnit2Index needs new expectations, as their code stays as it stands and only the comments around the unit mapping say more.

@@ -5,6 +5,11 @@
  * default (Local, CurrentPressure, SlowedVentDesiredLevelActuator or PressureType.None). The codes
  * they accept are the ones the Patterns regexes for operation mode, control mode and pressure type
  * allow.
+ *
+ * Unit index, operation mode, data source and control mode can be converted in both directions.
+ * The methods that produce a text code fall back to a fixed code for values they do not know, to
+ * match the parsers. Index2PressureUnit is the exception: it throws on an unknown index, because a
+ * guessed unit would silently misstate every pressure read with it.
  */
 using System;
 using Selbera.Comm.Data;
@@ -22,6 +27,8 @@
         /// Finds a unit's index by testing it against each PressureUnit value in turn, and the
         /// first matching case wins. Variants of one unit can share an index, so mmHg and mmHg_0C
         /// both give 8. Unmatched units fall through to the default.
+        /// Index2PressureUnit is the way back and gives the first unit named in each case, so a
+        /// unit added here has to be added there as well.
         /// </summary>
         public static int PressureUnit2Index(Unit pressureUnit)
         {
@@ -58,7 +65,8 @@
                     return 10;
 
                 // All five mmH2O variants collapse to index 11, so the index alone no longer shows
-                // which reference temperature was given.
+                // which reference temperature was given. Index2PressureUnit therefore answers 11
+                // with plain mmH2O, which names no temperature.
                 case Unit pressuremmH2O when pressuremmH2O == PressureUnit.mmH2O || pressuremmH2O == PressureUnit.mmH2O_4C || pressuremmH2O == PressureUnit.mmH2O_15C
                     || pressuremmH2O == PressureUnit.mmH2O_20C || pressuremmH2O == PressureUnit.mmH2O_68F:
                     return 11;
@@ -107,6 +115,71 @@
         }
 
         /// <summary>
+        /// Gives the unit for an index, the inverse of PressureUnit2Index. Where several units
+        /// share an index, the first one named there is returned, so converting the result forward
+        /// is meant to give the same index, but the exact variant may differ from the one sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No unit has this index. There is no kPa fallback here, unlike in PressureUnit2Index.
+        /// </exception>
+        public static Unit Index2PressureUnit(int unitIndex)
+        {
+            switch (unitIndex)
+            {
+                case 1:
+                    return PressureUnit.Pa;
+                case 2:
+                    return PressureUnit.kPa;
+                case 3:
+                    return PressureUnit.MPa;
+                case 4:
+                    return PressureUnit.mbar;
+                case 5:
+                    return PressureUnit.bar;
+                case 6:
+                    return PressureUnit.kg_cm2;
+                case 7:
+                    return PressureUnit.kg_m2;
+                case 8:
+                    return PressureUnit.mmHg;
+                case 9:
+                    return PressureUnit.cmHg_0C;
+                case 10:
+                    return PressureUnit.mHg_0C;
+                case 11:
+                    return PressureUnit.mmH2O;
+                // Every unit sharing index 12 names a temperature; 4C agrees with 19 and 20.
+                case 12:
+                    return PressureUnit.cmH2O_4C;
+                case 13:
+                    return PressureUnit.mH2O_20C;
+                case 14:
+                    return PressureUnit.torr;
+                case 15:
+                    return PressureUnit.atm;
+                case 16:
+                    return PressureUnit.psi;
+                case 17:
+                    return PressureUnit.lb_ft2;
+                case 18:
+                    return PressureUnit.inHg;
+                case 19:
+                    return PressureUnit.inH2O_4C;
+                case 20:
+                    return PressureUnit.ftH2O_4C;
+                // PressureUnit2Index gives 21 to no unit, so it is an unknown index here.
+                case 22:
+                    return PressureUnit.inH2O_20C;
+                case 23:
+                    return PressureUnit.ftH2O_20C;
+                case 24:
+                    return PressureUnit.hPa;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unitIndex), unitIndex, "No pressure unit has this index.");
+            }
+        }
+
+        /// <summary>
         /// The match is exact and case-sensitive. Any other text, including null or "loc", yields
         /// Local.
         /// </summary>
@@ -120,6 +193,23 @@
                     return OperationMode.Remote;
                 default:
                     return OperationMode.Local;
+            }
+        }
+
+        /// <summary>
+        /// Gives the code that String2OperationMode reads back as the same mode. Any value other
+        /// than the two named ones is sent as LOC, the same code as Local.
+        /// </summary>
+        public static string OperationMode2String(OperationMode operationMode)
+        {
+            switch (operationMode)
+            {
+                case OperationMode.Local:
+                    return "LOC";
+                case OperationMode.Remote:
+                    return "REM";
+                default:
+                    return "LOC";
             }
         }
 
@@ -143,6 +233,25 @@
         }
 
         /// <summary>
+        /// Gives the code that String2PressureDataSource reads back as the same source. Any value
+        /// other than the three named ones is sent as D0, the same code as CurrentPressure.
+        /// </summary>
+        public static string PressureDataSource2String(PressureDataSource pressureDataSource)
+        {
+            switch (pressureDataSource)
+            {
+                case PressureDataSource.CurrentPressure:
+                    return "D0";
+                case PressureDataSource.TargetPressure:
+                    return "D1";
+                case PressureDataSource.FrontPanelReading:
+                    return "D2";
+                default:
+                    return "D0";
+            }
+        }
+
+        /// <summary>
         /// Any value other than the two named ones is sent as C0, the same code as
         /// SlowedVentDesiredLevelActuator.
         /// </summary>
